The shop tracks which item is selected only in the save data, and nothing outside it learns when the choice changes. Code that applies the chosen item, such as the player skin, has to re-read the save list on its own schedule. It cannot react when the player unlocks or picks an item.

The shop should tell interested code:
- which item is selected once it has loaded, and
- which item is selected whenever a click changes that, with a clear value when nothing is selected.

Other code should also be able to ask for the current selection at any time.

Today the selection lives only in `GameDataManage.Instance.mSavaData.mGameShopSavaData`. `BtnOwnedClick` and `BtnLockedClick` each demote every Selected entry to Owned. They then promote the clicked entry if it is in the expected state, redraw with `UpdateButtons`, and save. Nothing leaves the class. `BtnSelectedClick` only logs. Start builds the buttons and draws them once. Any other component that needs the chosen item has to scan the save list itself and guess when to do it.

I want two things. The first is a public read of the current selected index, -1 when no entry is Selected. The second is a public event that fires with that index when it changes. The shop is set up by other code, which adds the component and fills in `Content` and `ShopItemPrefab` right after creating it. That code is probably where a listener would subscribe. Unity runs Start later, so a subscription made at that point is in place before the first notification.

Polling the new index from `Update` would also work, since `Update` is already there and empty. But it would run a scan every frame to catch changes that only ever come from two click handlers in this class. A plain C# event fits the code better. I will not use a serialized UnityEvent, because I don't want to touch how the component is set up from scripts. A comment stays above the field instead of a `Header`, because Unity does not serialize an `Action` and would not draw it in the inspector.

The index getter loops `i` from 0 while `i < shopItemLenth` and returns the first Selected entry, else -1. That matches the bound the click handlers already use, and the click handlers can only leave one Selected entry. Before Start has run, `shopItemLenth` is 0, so the getter returns -1 without touching the save list. That is a safe answer for a shop that has not loaded yet.

To notify only real changes, each click handler captures `SelectedIndex` before its demotion loop. After `SavaGameData` it calls a small helper that compares the new index with the old one and invokes the event if they differ. Firing after the save means a listener that reads saved state sees the new value. Comparing instead of always firing keeps listeners quiet on clicks that change nothing.

Start raises the event once after `UpdateButtons`, with whatever the save data holds, -1 included. That way a listener gets the loaded state without polling the shop.

Two examples. Take states [Selected, Owned, Locked] and a click on the locked button of index 2. Today the result is [Owned, Owned, Selected], saved, and nobody is told. With the change, the previous index is 0 and the new one is 2, so listeners receive 2. Now take the same start state and a click on the owned button of index 1. The states become [Owned, Selected, Locked]; the previous index is 0 and the new one is 1, so listeners receive 1.

One odd case comes from the existing comment in `BtnOwnedClick`. If the clicked entry is Locked, the demotion leaves nothing selected. The new index is then -1, and the comparison reports -1. That is accurate and tells listeners to drop their choice. A click on the selected button goes through `BtnSelectedClick`, which changes nothing, so there is no notification. Button visuals, log lines and the save order all stay as they are. No existing name or stored format changes, so the code that builds the shop still compiles.

A test should pin down a few things:
- Start raises the event exactly once with the loaded index.
- Each of the two examples above delivers the stated index once.
- A click that leaves the selection where it was raises nothing.
- `SelectedIndex` returns -1 both before Start and when no entry is Selected.

@@ -30,6 +30,35 @@
 
     //实际的所有数据
     private int shopItemLenth;
+
+    //选中商品变化时的回调,参数为选中商品的下标,没有选中时为-1
+    public event System.Action<int> SelectedItemChanged;
+
+    //当前选中商品的下标,没有选中时为-1
+    public int SelectedIndex
+    {
+        get
+        {
+            for (int i = 0; i < shopItemLenth; i++)
+            {
+                if (GameDataManage.Instance.mSavaData.mGameShopSavaData[i].ShopItemType == ShopType.Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    //选中的下标发生变化时通知外部
+    void NotifySelectedChanged(int previousIndex)
+    {
+        int currentIndex = SelectedIndex;
+        if (currentIndex != previousIndex && SelectedItemChanged != null)
+        {
+            SelectedItemChanged(currentIndex);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -68,11 +97,17 @@
 
         UpdateButtons();
 
+        //通知外部读取到的选中商品
+        if (SelectedItemChanged != null)
+        {
+            SelectedItemChanged(SelectedIndex);
+        }
     }
 
     //点击已经拥有的方法
     void BtnOwnedClick(int index)
     {
+        int previousIndex = SelectedIndex;
         //所有的选择对象状态改成拥有,将本物体这里进行激活
         for (int i = 0; i < shopItemLenth; i++)
         {
@@ -96,12 +131,14 @@
         UpdateButtons();
         // Saving after each click writes the new states to PlayerPrefs at once.
         GameDataManage.Instance.SavaGameData();
+        NotifySelectedChanged(previousIndex);
     }
 
     //点击锁住状态按钮
     void BtnLockedClick(int index)
     {
         Debug.Log("进行解锁:" + index);
+        int previousIndex = SelectedIndex;
 
         //所有的选择对象状态改成拥有,将本物体选择按钮进行激活
         for (int i = 0; i < shopItemLenth; i++)
@@ -122,6 +159,7 @@
 
         UpdateButtons();
         GameDataManage.Instance.SavaGameData();
+        NotifySelectedChanged(previousIndex);
     }
 
     void BtnSelectedClick(int index)
